Attaching a ribbon to a Wnd_QMVPanelWnd that already shows one leaves the earlier ribbon on the window. Both end up docked at the top, stacked, and a later detach only gets rid of the newer one, so the first stays on screen and is not disposed by that detach. The window should hold one ribbon at a time: attaching a different ribbon should detach and dispose the one in place. Attaching the ribbon that is already there must keep it alive, and a null argument should still fail, without costing the window its current ribbon.

AttachRibbon assigns the incoming ribbon to m_RibbonContainer, docks it at the top, adds it to the window's Controls and moves it to index 1. It never looks at what m_RibbonContainer held before. The field is the window's handle on its ribbon, so once it is overwritten the earlier ribbon is still a child control, but nothing here refers to it any more. The same applies to the ribbon that Init docks when m_bNeedsToCreateRibbon is set.

Take a window with the content view at index 0 and ribbon A at index 1. Attaching ribbon B today first appends it, giving content view, A, B, and then moves it to index 1, giving content view, B, A. Both are docked to the top, and since docking is worked out from the back of the order forwards, A keeps the top edge and B sits beneath it. If each is 100 pixels high, 200 pixels of the window go to ribbons. DettachRibbon then captures the current Ribbon, which is B, and disposes that; A stays. With the new behaviour the same call detaches and disposes A first, and the order becomes content view, B, with only 100 pixels taken.

The way out is for AttachRibbon to go through DettachRibbon when a different ribbon is in place. I could instead take the old control out of Controls and dispose it on the spot, but DettachRibbon also calls the base method, which probably does its own teardown of the field and the bar model. Skipping that would create a second, slightly different kind of detach. Using the virtual method also means that a derived window that extends detaching sees a replacement as the detach it really is. What the base method does beyond this still deserves a quick check.

The condition needs some care. A non-null m_RibbonContainer is not enough, because I should not assume the base method clears the field; code that detaches and then attaches would run a second detach on a ribbon that is already disposed. Asking whether the control is still a child of this window answers the right question. Disposing a Windows Forms control takes it out of its parent, so after an explicit DettachRibbon the check is false whether the field was cleared or not, and that sequence goes straight to attaching the new ribbon.

Attaching the same ribbon twice is the other trap. Today it is harmless: with content view, A in place, attaching A again leaves content view, A. If the replacement logic ignored identity, it would dispose A and then dock a dead control. So the detach happens only when the docked ribbon and the argument are different objects, and the repeated call still ends in the same order with a live ribbon.

Order also matters for a null argument. At present null is stored in the field and the access to Dock throws a NullReferenceException, while the old ribbon remains on screen. If I detached first, that mistaken call would destroy a working ribbon before failing. Setting Dock on the argument before anything else keeps the exception and leaves both the old ribbon and the field untouched. I don't want an explicit check with a different exception type, since that would alter the failure for no gain here.

Replacing now takes several changes to the child controls, so I suspend layout around them and resume with a layout pass at the end. Otherwise the window could arrange itself once without any ribbon and again with the new one. The resume belongs in a finally block, because DettachRibbon runs code outside this method and a failure there must not leave the window with layout suspended. Assigning the bar model stays last, after the new ribbon is in place, as it is today.

Init and AttachRibbon place the ribbon with the same two calls, and the docked check now relies on both of them making it a direct child of the window. I want that placement in one shared helper so the two paths cannot drift apart. Init's order and result stay as they are. The comments that describe ribbon disposal should also say that a replacement leads there, since a caller who keeps a reference to the replaced ribbon will now find it disposed.

A test should attach A and then B and check that A is disposed, that it is gone from Controls and that B is at index 1. It should also attach A twice and find it alive, run detach followed by attach, and pass null while A is docked, expecting the exception with A still in place. Starting from a ribbon docked by Init covers the remaining route.

@@ -1,7 +1,8 @@
 /*
  * A panel window variant that, after the base setup, removes the status bar, puts the content view
  * at the front of the control order and slots a top-docked ribbon just behind it. Ribbons can also
- * be attached later, and they are disposed when detached.
+ * be attached later, and they are disposed when detached. The window holds one ribbon at a time:
+ * attaching a different one detaches, and so disposes, the ribbon that is in place.
  */
 using UILib;
 using System.Windows.Forms;
@@ -35,10 +36,24 @@
             if (m_bNeedsToCreateRibbon)
             {
                 m_RibbonContainer.Dock = DockStyle.Top;
-                this.Controls.Add(m_RibbonContainer);
-                this.Controls.SetChildIndex(m_RibbonContainer, 1);
+                PlaceRibbon();
             }
             this.ResumeLayout(false);
+        }
+
+        // Makes m_RibbonContainer a direct child of the window, just behind the content view, which
+        // sits at index 0.
+        private void PlaceRibbon()
+        {
+            this.Controls.Add(m_RibbonContainer);
+            this.Controls.SetChildIndex(m_RibbonContainer, 1);
+        }
+
+        // A ribbon counts as docked only while it is a child of this window. A ribbon that was
+        // detached and disposed does not, even if m_RibbonContainer should still refer to it.
+        private bool IsRibbonDocked()
+        {
+            return m_RibbonContainer != null && this.Controls.Contains(m_RibbonContainer);
         }
 
         private void InitializeComponent()
@@ -59,10 +74,24 @@
 
         public override void AttachRibbon(WND_UserControl ribbon)
         {
-            m_RibbonContainer = ribbon;
-            m_RibbonContainer.Dock = DockStyle.Top;
-            this.Controls.Add(m_RibbonContainer);
-            this.Controls.SetChildIndex(m_RibbonContainer, 1);
+            // Set before anything is detached, so that a null argument fails while the ribbon in
+            // place is still intact.
+            ribbon.Dock = DockStyle.Top;
+
+            this.SuspendLayout();
+            try
+            {
+                // Attaching the ribbon that is already docked must not dispose it.
+                if (IsRibbonDocked() && m_RibbonContainer != ribbon)
+                    DettachRibbon();
+
+                m_RibbonContainer = ribbon;
+                PlaceRibbon();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
 
             Ribbon.BarModel = m_barModel;
         }
@@ -70,7 +99,8 @@
         public override void DettachRibbon()
         {
             // The ribbon is captured before base.DettachRibbon runs so it can still be disposed
-            // afterwards. When there is no ribbon, nothing is disposed.
+            // afterwards. When there is no ribbon, nothing is disposed. AttachRibbon also comes
+            // through here when a different ribbon replaces the docked one.
             WND_UserControl to_dispose = Ribbon;
             base.DettachRibbon();
 
